The filter method enums only give names to the stored numbers. Nothing beside them says whether a record on or off a filter's list passes, so each place that filters jobs, cost codes or employees has to restate the rule. The number -1 is also easy to misread, because it means "use default" in one enum and "self entry only" in the other. We want one shared answer, for both enums, to whether a record is included. A default that is still unresolved, or an unknown value, should fail clearly. Existing names, numbers and comparisons must keep working.

The two enums carry the vocabulary of filtering but none of its meaning. `FilterMethod` has `UseDefault`, `IncludeAll`, `IncludeAllExcept` and `IncludeOnly`, and the comments on the members only repeat the names: "The include all.", "The include only.". A developer who reads them learns which numbers exist. What they do not learn is what those numbers do to a record, or that a filter also involves a list.

That gap matters because the rule is small but easy to invert. `IncludeAllExcept` turns a listed record away, while `IncludeOnly` turns away everything that is not listed. Callers in the job, cost code, expense and employee code cast a member to `int` or `byte` and compare it with a stored number, then act on the outcome themselves. The rule is therefore probably spelled out several times, each with its own chance of a missing negation.

The second weak spot is -1. In `FilterMethod` it is `UseDefault`; in `EmployeeFilterMethod` it is `SelfEntryOnly`. The summary of the employee enum says it is the same as `FilterMethod` but with an extra option, which suggests a superset. It is not one: the employee enum has no default option at all, and the same number carries a different meaning. Casting a stored -1 to the wrong enum compiles and quietly changes the question being asked.

I want the rule to live right beside the values it interprets. For `FilterMethod` that is a method `Includes`, which takes one fact, whether the record is on the list, and returns whether the record passes. For `EmployeeFilterMethod` it is an overload that takes one more fact, whether the employee is the user making the entry, since `SelfEntryOnly` cannot be answered from a list.

Passing booleans rather than the list itself is deliberate. Jobs, cost codes and employees probably have different keys and different list types, and some callers may prefer to run the membership test in a query. A generic method over a collection and a key would have to settle key comparison for all of them. With a boolean, the caller keeps its own lookup and this class owns only the decision, which is the part that should not vary.

`UseDefault` needs its own treatment, because these lines do not say what the default is. Guessing `IncludeAll` inside `Includes` would hide a missing lookup behind a permissive answer. So I add `ResolveDefault`, which swaps `UseDefault` for a method the caller supplies and hands back every other value untouched. I considered a default parameter on `Includes` instead, but resolving happens once per filter while inclusion is asked once per record, so two steps fit the work better.

That leaves values that `Includes` cannot answer. An unresolved `UseDefault` and a number outside the enum both reach the `default` branch of the switch and raise an `ArgumentOutOfRangeException` carrying the offending value. Returning false would empty a pick list without explanation, and returning true would show records that a filter was meant to hide. Neither can be told apart from a correct answer, so an exception is the honest result. It also means `System` has to be imported.

Take a stored 1 on a job filter, with a job that is on the list. Today the lines give a name for that number, `IncludeAllExcept`, and stop there; the caller has to know that listed means excluded. With the new method, `FilterMethod.IncludeAllExcept.Includes(true)` is false and `Includes(false)` is true. A stored 2 gives the mirror image: true for a listed job and false for an unlisted one. A stored 0 gives true both times.

Now take a stored -1. As a `FilterMethod` it is `UseDefault`, so `ResolveDefault(FilterMethod.IncludeOnly)` yields `IncludeOnly`, and an unlisted record is then turned away. Without that step `Includes` throws. As an `EmployeeFilterMethod` the same -1 is `SelfEntryOnly`, and `Includes(true, false)` is false because the employee is someone else, even though they are listed. `Includes(false, true)` is true, because the employee is the user.

There is one judgement call in the employee rule. Under `IncludeAllExcept` and `IncludeOnly`, should users always be allowed to enter for themselves? Nothing in the enum says so, and the existing summary ties self entry to its own option only. I therefore let `isSelf` count under `SelfEntryOnly` alone and state that in the parameter comment. A user on the except list is turned away like anyone else, and a caller that wants an exemption has to write it openly.

Empty lists need no special case, but they are worth thinking through. With nothing listed, `IncludeOnly` lets nothing pass and `IncludeAllExcept` lets everything pass, which follows directly from the names. If some caller today treats an empty only-list as no filter, it has to keep doing that itself when it moves over. That has to be checked for each caller before it adopts the new method.

Compatibility is simple because the enums keep their members, order and numbers, so casts to `int` or `byte` and switch labels built on them behave as before. The new methods are additions that no present caller reaches. One thing to check on adoption is any filter held in a `byte`: that type cannot hold -1, so if a default was ever squeezed into one as 255, casting it to `FilterMethod` gives an unknown value and `Includes` throws rather than treating it as `UseDefault`.

The comments have to move with this. Each member should say what it does to a record in terms of the list, and `UseDefault` should say that it must be resolved first. The employee summary should keep its explanation of self entry but drop the impression that the two enums are interchangeable, by saying outright that -1 differs. The two enum summaries also point to the method that applies the value, so that a reader who lands on the number finds the rule.

Tests should pin the full truth table, since it is small. For `FilterMethod`, that is three usable values against listed and unlisted, plus the exception for `UseDefault` and for an undefined number such as 3. For `ResolveDefault`, it is `UseDefault` being replaced, another value being kept, and `UseDefault` as its own fallback coming back unchanged and so still failing in `Includes`. For employees, `SelfEntryOnly` should follow `isSelf` whatever the list says, and the other three should ignore `isSelf`.

@@ -1,3 +1,4 @@
+using System;
 using CALBETOR.Mobile.CrossPlatform.Common.Library;
 
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library
@@ -158,56 +159,117 @@
 		public static bool PreProcessSyncOccurred = false;
 
 		/// <summary>
-		/// This is the filter method enum used by FL.
+		/// This is the filter method enum used by FL. A filter pairs one of these values with a list of records, and the
+		/// value decides what being on that list means. Use <see cref="Includes(FilterMethod, bool)"/> to apply it.
 		/// </summary>
 		public enum FilterMethod
 		{
 			/// <summary>
-			/// The use default.
+			/// The use default. It has to be resolved with <see cref="ResolveDefault"/> before the filter is applied.
 			/// </summary>
 			UseDefault = -1,
 
 			/// <summary>
-			/// The include all.
+			/// The include all. Every record passes and the list is ignored.
 			/// </summary>
 			IncludeAll = 0,
 
 			/// <summary>
-			/// The include all except.
+			/// The include all except. Only records that are not on the list pass.
 			/// </summary>
 			IncludeAllExcept = 1,
 
 			/// <summary>
-			/// The include only.
+			/// The include only. Only records that are on the list pass.
 			/// </summary>
 			IncludeOnly = 2
 		}
 
 		/// <summary>
-		/// This is the employee filter method enum used by FL. It is the same as FilterMethod but allows a self entry only option
-		/// for when the user can only enter for themselves.
+		/// Replaces UseDefault with the filter method that the caller falls back to. Every other value is returned as it is.
+		/// </summary>
+		/// <param name="filterMethod">The filter method as it is stored.</param>
+		/// <param name="defaultFilterMethod">The filter method to use in place of UseDefault.</param>
+		/// <returns>The filter method that applies.</returns>
+		public static FilterMethod ResolveDefault(this FilterMethod filterMethod, FilterMethod defaultFilterMethod)
+		{
+			return filterMethod == FilterMethod.UseDefault ? defaultFilterMethod : filterMethod;
+		}
+
+		/// <summary>
+		/// Decides whether a record passes the filter.
+		/// </summary>
+		/// <param name="filterMethod">The filter method, with UseDefault already resolved.</param>
+		/// <param name="isListed">Whether the record is on the list that belongs to the filter.</param>
+		/// <returns>True when the record is included.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The filter method is UseDefault or an unknown value.</exception>
+		public static bool Includes(this FilterMethod filterMethod, bool isListed)
+		{
+			switch (filterMethod)
+			{
+				case FilterMethod.IncludeAll:
+					return true;
+				case FilterMethod.IncludeAllExcept:
+					return !isListed;
+				case FilterMethod.IncludeOnly:
+					return isListed;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(filterMethod), filterMethod, "The filter method is unresolved or unknown.");
+			}
+		}
+
+		/// <summary>
+		/// This is the employee filter method enum used by FL. It is like FilterMethod but allows a self entry only option
+		/// for when the user can only enter for themselves. It has no use default option: -1 means self entry only here, so
+		/// a stored value must not be read with the other enum. Use <see cref="Includes(EmployeeFilterMethod, bool, bool)"/>
+		/// to apply it.
 		/// </summary>
 		public enum EmployeeFilterMethod
 		{
 			/// <summary>
-			/// Self entry only.
+			/// Self entry only. Only the user's own employee passes and the list is ignored.
 			/// </summary>
 			SelfEntryOnly = -1,
 
 			/// <summary>
-			/// The include all.
+			/// The include all. Every employee passes and the list is ignored.
 			/// </summary>
 			IncludeAll = 0,
 
 			/// <summary>
-			/// The include all except.
+			/// The include all except. Only employees that are not on the list pass.
 			/// </summary>
 			IncludeAllExcept = 1,
 
 			/// <summary>
-			/// The include only.
+			/// The include only. Only employees that are on the list pass.
 			/// </summary>
 			IncludeOnly = 2
+		}
+
+		/// <summary>
+		/// Decides whether an employee passes the filter.
+		/// </summary>
+		/// <param name="employeeFilterMethod">The employee filter method.</param>
+		/// <param name="isListed">Whether the employee is on the list that belongs to the filter.</param>
+		/// <param name="isSelf">Whether the employee is the user making the entry. This only counts for SelfEntryOnly.</param>
+		/// <returns>True when the employee is included.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The employee filter method is an unknown value.</exception>
+		public static bool Includes(this EmployeeFilterMethod employeeFilterMethod, bool isListed, bool isSelf)
+		{
+			switch (employeeFilterMethod)
+			{
+				case EmployeeFilterMethod.SelfEntryOnly:
+					return isSelf;
+				case EmployeeFilterMethod.IncludeAll:
+					return true;
+				case EmployeeFilterMethod.IncludeAllExcept:
+					return !isListed;
+				case EmployeeFilterMethod.IncludeOnly:
+					return isListed;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(employeeFilterMethod), employeeFilterMethod, "The employee filter method is unknown.");
+			}
 		}
 
 		/// <summary>
